FiuErrorConfigurationUtilities turns configuration text into the load, trigger, category and error-type enums, but offers no way back. Code that writes a configuration must spell the strings itself, and for error types the enum member name is wrong: "DYNAMIC_ERROR" is silently read as a base error.

Provide the configuration text for a value of each of the four enums, such that reading it yields the same value. A base error should be written as "BaseError". A value that no readable text stands for should be refused with an exception. Reading must return what it returns today for every input.

The class works in one direction only. Each of its conversions takes a string and returns one of the EESPort enums, and the header comment describes exact, case-sensitive matching against fixed strings. Nothing takes an enum value and returns the string that belongs in a configuration. Code that wants to write a configuration therefore has to know the accepted spellings on its own, although this class is the place that defines them.

The obvious workaround is to call ToString on the enum value. According to the header comment, load, trigger and category strings are spelled like the enum member names, so the workaround suits those three. Error types are different, because their strings use a spelling such as "DynamicError". The member name DYNAMIC_ERROR is not one of the accepted strings.

What makes this worse is that reading never fails. Any unmatched input, including null, becomes WITHOUT_LOAD, MANUAL, INTERRUPT or BASE_ERROR. A writer that picks the wrong spelling gets no signal when the text is read back. The configuration simply means something else, and the mistake may only show up when a test bench applies a different error from the one that was configured.

Take FiuErrorType.DYNAMIC_ERROR as an example. Today the usual way to get text from it is ToString, which gives "DYNAMIC_ERROR". ToErrorType has no case for that string, so it reaches the default branch and returns BASE_ERROR. With the new conversion the same value gives "DynamicError", and the existing case for that string returns DYNAMIC_ERROR again.

I want one method name, ToConfigurationText, with an overload for each of the four enums. The parameter type already says which enum is meant, so four separate names would only repeat it. The new name also leaves the existing methods and their signatures alone, so code that calls ToLoadType or passes it as a delegate is not affected by an extra parameter or a competing overload.

For load type, trigger type and category I use ToString instead of a second switch. The strings are the member names, so a switch would list every name again and would need the same care whenever a member is introduced. ToString alone is not enough, though, because it returns something for every value, including values that the reading method does not know.

Each of these three overloads therefore passes its text through the matching reading method and compares the result with the original value. If the two differ, it throws an ArgumentOutOfRangeException. This check states the promise directly: text that is returned reads back as the same value. It also covers an enum member that exists but has no case in the reading method, which Enum.IsDefined would let through.

An undefined value shows the effect. For (FiuLoadType)99, assuming that no member has that value, ToString gives "99". ToLoadType does not recognise "99" and returns WITHOUT_LOAD, which is not equal to 99, so the overload throws. Plain ToString would put "99" into the configuration, and the next read would turn it into WITHOUT_LOAD without a word. FiuLoadType.WITH_LOAD, by contrast, gives "WITH_LOAD" and passes the comparison.

Throwing differs from the lenient style of the reading side, so I weigh it deliberately. Falling back makes some sense for text from outside, where the class chooses to tolerate unknown input. A value handed over for writing comes from the program itself, and replacing it with a default would store a setting nobody chose. An exception at that point names the parameter and carries the offending value, which is far easier to trace.

Error types need an explicit switch, because their strings cannot be taken from the member names as they stand. I could derive them by splitting at underscores and changing the case, but that would hide the accepted spellings behind a rule, and a later string that breaks the rule would go wrong silently. A plain switch next to ToErrorType can be compared with it by eye. Its default branch throws the same kind of exception as the other overloads.

BASE_ERROR needs a decision, since ToErrorType has no case for it and returns it only from the default branch. Refusing it would be awkward, because every unrecognised error-type string ends up as that value, and a configuration read that way could not be written again. I write it as "BaseError", which follows the pattern of the other strings. ToErrorType already returns BASE_ERROR for "BaseError" through the fallback.

I still give "BaseError" its own case in ToErrorType. The result does not change, but the string now has a meaning that written configurations rely on, and it should not depend on what the default branch happens to return. The comment above ToErrorType says that BASE_ERROR has no string of its own, which stops being true, so it has to be reworded. The header comment also needs to describe both directions, and its phrase about each To method must not take in ToConfigurationText.

The guarantee runs from value to text and back to value, not from text to text. If a configuration contains "dynamicerror", reading gives BASE_ERROR and writing then gives "BaseError". The original spelling is lost at the moment of reading, and keeping it would require a different return type. That is outside this need, and the reading results have to stay as they are for existing callers.

A test should take every value that the reading methods can return, convert it to text and read it back, expecting the same value. For error types it should also pin the literal strings, above all "DynamicError" and "BaseError", because a round trip alone does not show that the spelling is the intended one. One undefined value per enum should raise ArgumentOutOfRangeException. Finally, null and "DYNAMIC_ERROR" should still read as BASE_ERROR, to show that reading has not become stricter or looser.

@@ -1,9 +1,11 @@
 /*
- * Turns configuration text into the EESPort enums and supplies default values. Each To method
- * matches its input exactly and case-sensitively against fixed strings. Any other input, including
- * null, falls back to a default instead of failing: WITHOUT_LOAD, MANUAL, INTERRUPT or BASE_ERROR.
- * Load, trigger and category strings are spelled like the enum member names, while error-type
- * strings use a different spelling such as "DynamicError".
+ * Turns configuration text into the EESPort enums and back, and supplies default values. Each
+ * method that reads text matches its input exactly and case-sensitively against fixed strings. Any
+ * other input, including null, falls back to a default instead of failing: WITHOUT_LOAD, MANUAL,
+ * INTERRUPT or BASE_ERROR. Load, trigger and category strings are spelled like the enum member
+ * names, while error-type strings use a different spelling such as "DynamicError".
+ * The ToConfigurationText overloads return the spelling that the matching reading method accepts.
+ * They throw for a value that no configuration text stands for.
  */
 namespace torneTec.XIL.Testbench.EESPort.Core.FiuErrorConfiguration
 {
@@ -52,6 +54,21 @@
         }
 
         /// <summary>
+        /// Returns the text that ToLoadType reads back as the same load type. A value that would
+        /// come back as another load type is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string ToConfigurationText(FiuLoadType loadType)
+        {
+            string text = loadType.ToString();
+            if (ToLoadType(text) != loadType)
+            {
+                throw new ArgumentOutOfRangeException("loadType", loadType, "No configuration text exists for this load type.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Both "MANUAL" and any unmatched text yield MANUAL, so a misspelled "Hardware" silently
         /// becomes a manual trigger.
         /// </summary>
@@ -74,6 +91,21 @@
         }
 
         /// <summary>
+        /// Returns the text that ToTriggerType reads back as the same trigger type. A value that
+        /// would come back as another trigger type is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string ToConfigurationText(FiuTriggerType triggerType)
+        {
+            string text = triggerType.ToString();
+            if (ToTriggerType(text) != triggerType)
+            {
+                throw new ArgumentOutOfRangeException("triggerType", triggerType, "No configuration text exists for this trigger type.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Unmatched text, such as "interrupt" in lower case, falls back to INTERRUPT, the same
         /// result as the exact string "INTERRUPT".
         /// </summary>
@@ -120,14 +152,32 @@
         }
 
         /// <summary>
-        /// BASE_ERROR has no string of its own and is reached only through the fallback. For
-        /// example, "BaseError" and "DYNAMIC_ERROR" both yield BASE_ERROR, because only the
-        /// mixed-case spellings listed here match.
+        /// Returns the text that ToErrorCategory reads back as the same category. A value that
+        /// would come back as another category is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string ToConfigurationText(FiuErrorCategory category)
+        {
+            string text = category.ToString();
+            if (ToErrorCategory(text) != category)
+            {
+                throw new ArgumentOutOfRangeException("category", category, "No configuration text exists for this error category.");
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// BASE_ERROR is the result for its own string "BaseError" and for any unmatched text. For
+        /// example, "DYNAMIC_ERROR" yields BASE_ERROR, because only the mixed-case spellings
+        /// listed here match.
         /// </summary>
         internal static FiuErrorType ToErrorType(string type)
         {
             switch (type)
             {
+                case "BaseError":
+                    return FiuErrorType.BASE_ERROR;
+
                 case "DynamicError":
                     return FiuErrorType.DYNAMIC_ERROR;
 
@@ -156,5 +206,46 @@
                     return FiuErrorType.BASE_ERROR;
             }
         }
+
+        /// <summary>
+        /// Returns the text that ToErrorType reads back as the same error type. The strings differ
+        /// from the enum member names, so ToString must not be used here. A value without a string
+        /// is refused with an ArgumentOutOfRangeException.
+        /// </summary>
+        internal static string ToConfigurationText(FiuErrorType errorType)
+        {
+            switch (errorType)
+            {
+                case FiuErrorType.BASE_ERROR:
+                    return "BaseError";
+
+                case FiuErrorType.DYNAMIC_ERROR:
+                    return "DynamicError";
+
+                case FiuErrorType.LOOSE_CONTACT_ERROR:
+                    return "LooseContactError";
+
+                case FiuErrorType.RESISTOR_ERROR:
+                    return "ResistorError";
+
+                case FiuErrorType.DYNAMIC_RESISTOR_ERROR:
+                    return "DynamicResistorError";
+
+                case FiuErrorType.LOOSE_CONTACT_RESISTOR_ERROR:
+                    return "LooseContactResistorError";
+
+                case FiuErrorType.SIMPLE_ERROR:
+                    return "SimpleError";
+
+                case FiuErrorType.MEASUREMENT_ERROR:
+                    return "MeasurementError";
+
+                case FiuErrorType.SOURCE_ERROR:
+                    return "SourceError";
+
+                default:
+                    throw new ArgumentOutOfRangeException("errorType", errorType, "No configuration text exists for this error type.");
+            }
+        }
     }
 }
